When a player card in the simulation view cannot be filled, nothing useful says so. If the small card cannot be created, its area stays empty in silence. If a player is missing, the call dies with a bare null reference, in the substitution case possibly after the new slot is already written beside the old card. Each failure should give an error naming the card, the view and the cause. A call lacking a player it needs should leave the card as it was and return rather than throw. Cards that fill correctly today must look the same.

Both Apply overloads do the same thing with the small card: if cardItem is null they ask UIUtil.GetPrefab for one, and if the result is not null they fill it. The second check quietly absorbs the failure. When GetPrefab hands back null, the method carries on to ApplyRecord, and the only symptom is an empty area on screen. Nothing tells whoever sees it whether object_CardRoot is unassigned in the inspector or the prefab itself is at fault.

The second weakness is a missing player. The one-player overload reads player.pitcherPos or player.batterPos as soon as unit_PlayerBase exists, so a null player ends in a plain null reference exception that does not say which card was being filled. The screens use several of these items, an outgoing and an incoming player in the change view and an array of three next batters in the inning view, so the name of the object matters when tracking this down.

The two-player overload is worse because it can stop halfway. Position and slot come from changePlayer, while the card is filled from player. Take the pitching view with player null and a changePlayer whose slotIndex is 3. Today slot 3 is written through SetPlayerSlotIndex, and only then does the null reach cardItem.Apply, which probably throws. The card is then left with the new slot beside the previous player's small card. With the check at the top, the same call writes nothing and logs that there is no player to show, with the other player's slot given as 3.

For a missing player I choose to report and return rather than throw a better-worded exception. The change view fills item_OutPlayer and item_InPlayer, and an exception while filling one can keep the other from being filled. This is display code, and one bad entry should cost one card. The price is that a skipped card keeps whatever it showed before. I accept that, because blanking it would need a way to clear the position, card and record parts, and I would rather not guess at how those parts behave when emptied. The logged error makes the stale card explainable.

The changePlayer check has to be narrower than the player check. changePlayer is used for position and slot, and all of that sits under the unit_PlayerBase test. A card laid out without that part can take a null changePlayer today and still show the player's small card and records. So I only refuse the call when unit_PlayerBase is assigned and changePlayer is null. Checking changePlayer unconditionally would be simpler, but it would turn a working call into an error.

A failed prefab is a different case from a missing player, and I do not want to abandon the call there. Position, slot and records are still correct and useful without the small card, and today they are filled regardless. Suppose a player with slotIndex 10 is applied and GetPrefab returns null. At present slot 10 is set, the records are filled, and the gap goes unexplained. Afterwards the slot and records are filled in the same way, and the log says that the small card could not be created, with the card root, the prefab value and slot 10.

Since both overloads need that report, I move the card step into one private method, ApplyCard, instead of writing the message twice. The order stays as it is: create only when cardItem is null, then Apply, then SetConditionActive(true), then ApplyRecord from the caller. The existing remark about repeated calls refilling the same card moves along with the code it describes. A small ReportError gives all the messages the same shape and passes the component as log context, so selecting the entry in the console should lead to the right object.

The message handles an unassigned root explicitly, because reading object_CardRoot.name on a missing reference would raise a new exception inside the error path. I still call GetPrefab when the root is missing, as now, since whether it copes with that is its own business. Because cardItem stays null after a failure, every later Apply tries again and logs again. I am fine with that: a retry may succeed, and these calls probably happen on view changes, not every frame.

I leave the record rows alone. Each is filled only if it is assigned, and a layout meant for batters may well have no pitcher row, so reporting an absent row would likely complain about correct prefabs.

Tests should pin down that a null player logs one error and leaves position and slot untouched in both overloads, that a null changePlayer is refused only when unit_PlayerBase is assigned, and that a failed card creation logs the slot while the records are still filled. One more should apply two valid players in a row and confirm that the same cardItem is reused with no error logged.

@@ -2,7 +2,8 @@
  * Fills one player card in the simulation view with the position and batting slot, a small card
  * prefab, and either batter or pitcher records. Both Apply overloads share the card and record
  * steps and differ only in whose position and slot are shown. The prefab is created on first use
- * and reused by later calls.
+ * and reused by later calls. A missing player or a card that cannot be created is reported in
+ * the error log with the name of this object.
  */
 using UnityEngine;
 using Match;
@@ -20,6 +21,11 @@
 	public SmallCardItem cardItem { get; private set; }
 
 	public void Apply(Player player, bool bPitcher) {
+		if(player == null) {
+			ReportError("no player to show", bPitcher);
+			return;
+		}
+		
 		if(unit_PlayerBase != null) {
 			// A player whose base data marks them as a pitcher is shown at P even in the batting
 			// view.
@@ -40,15 +46,7 @@
 			unit_PlayerBase.SetPlayerSlotIndex(player.slotIndex, bPitcher);
 		}
 		
-		// The prefab is instantiated under the card root only when no card exists yet, so repeated
-		// Apply calls refill the same card.
-		if(cardItem == null) {
-			cardItem = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot, AppResc.smallCardPrefab);
-		}
-		if(cardItem != null) {
-			cardItem.Apply(player);
-			cardItem.SetConditionActive(true);
-		}
+		ApplyCard(player, bPitcher);
 		
 		ApplyRecord(player, bPitcher);
 	}
@@ -58,6 +56,19 @@
 	/// records come from player.
 	/// </summary>
 	public void Apply(Player player, Player changePlayer, bool bPitcher) {
+		// Both players are checked before anything is written, so a refused call never leaves the
+		// new slot beside the previous card.
+		if(player == null) {
+			string otherSlot = changePlayer != null? changePlayer.slotIndex.ToString(): "none";
+			ReportError(string.Format("no player to show, slot of the other player: {0}", otherSlot), bPitcher);
+			return;
+		}
+		// changePlayer only supplies position and slot, so it is needed only where those are shown.
+		if(unit_PlayerBase != null && changePlayer == null) {
+			ReportError(string.Format("no other player to take position and slot from, slot of the shown player: {0}", player.slotIndex), bPitcher);
+			return;
+		}
+		
 		if(unit_PlayerBase != null) {
 			PlayerPosition position = bPitcher? changePlayer.pitcherPos: changePlayer.batterPos;
 			if(bPitcher == false) {
@@ -74,13 +85,7 @@
 			unit_PlayerBase.SetPlayerSlotIndex(changePlayer.slotIndex, bPitcher);
 		}
 		
-		if(cardItem == null) {
-			cardItem = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot, AppResc.smallCardPrefab);
-		}
-		if(cardItem != null) {
-			cardItem.Apply(player);
-			cardItem.SetConditionActive(true);
-		}
+		ApplyCard(player, bPitcher);
 		
 		ApplyRecord(player, bPitcher);
 	}
@@ -103,4 +108,29 @@
 			unit_PitcherRec.Apply(Utility.GetRecord(player));
 		}
 	}
+	
+	/// <summary>
+	/// Fills the small card. A card that cannot be created is reported and skipped, so the caller
+	/// can still fill the rest.
+	/// </summary>
+	void ApplyCard(Player player, bool bPitcher) {
+		// The prefab is instantiated under the card root only when no card exists yet, so repeated
+		// Apply calls refill the same card.
+		if(cardItem == null) {
+			cardItem = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot, AppResc.smallCardPrefab);
+		}
+		if(cardItem == null) {
+			string rootName = object_CardRoot != null? object_CardRoot.name: "not assigned";
+			ReportError(string.Format("small card could not be created, card root: {0}, prefab: {1}, slot: {2}",
+				rootName, AppResc.smallCardPrefab, player.slotIndex), bPitcher);
+			return;
+		}
+		cardItem.Apply(player);
+		cardItem.SetConditionActive(true);
+	}
+	
+	void ReportError(string reason, bool bPitcher) {
+		Debug.LogError(string.Format("GameSimulCardItem '{0}' ({1} view): {2}",
+			name, bPitcher? "pitching": "batting", reason), this);
+	}
 }
